The two policy description classes repeat what their XML formats have in common. The schema namespace is typed out in full on both root elements, and the shared policy name attribute is spelled separately in each class. If one copy changes without the other, the two mappings drift apart and nothing complains at compile time. Each shared XML name should have one definition, and the mapping declarations should be less wordy so that the names stand out. This is a pure cleanup: the XML read and written, the attribute order, the property names and the property types must all stay as they are.

Both root classes, UepmPolicyInfo and Policy_info, carry an XmlRoot declaration with the same namespace literal, and the comment at the top already says that the two formats live in the same policy namespace. That fact is only prose today, because the code holds two independent strings that happen to match. The same goes for the policyName attribute, which both classes map to a property called PolicyName, each through its own literal.

The risk is a quiet one. The compiler doesn't care what a namespace string contains, so a slip in one copy builds cleanly. XmlSerializer would then expect a root element in the wrong namespace and refuse a valid document when it is read, and would write documents in a namespace that no other reader expects. A slip in an attribute name is softer still: for Policy_info, which doesn't derive from Setting, the value would just be dropped and PolicyName would stay null. One definition for each shared name removes the chance of the two classes disagreeing.

I'm putting the two shared names in a small internal static class, PolicyInfoSchema, as constants. They have to be constants because attribute arguments must be known at compile time, so a static readonly field would not do. The class can be internal even though the mapped classes are public: the value is baked into the attribute metadata, and XmlSerializer never has to reach the holder. Keeping it out of the mapped types also avoids giving them a member that has nothing to do with a policy.

The tempting alternative is to share the property itself, by moving PolicyName into a common base class. I don't want that. XmlSerializer writes inherited members before those declared on the derived class, and in Policy_info the property comes fifth, after PolicyId, Author, DomainId and Description. Moving it up would change the order of attributes in the output. Using Setting as that base would be worse, because Policy_info would begin to keep unknown content that it discards today, and any other class that derives from Setting would gain a policyName attribute. Sharing only the names leaves the object model alone.

The second part is wordiness. Every mapped property spells out AttributeName = before its XML name, and both roots spell out ElementName =. The constructors of XmlAttribute and XmlRoot take that name as their first argument and set the same property, so the short form means exactly the same and leaves the name as the only thing to read. I apply it to all fourteen attributes, since a mix of two styles would be a new awkwardness. On the roots, Namespace stays a named argument because the constructor doesn't accept it.

I keep the explicit names even where they look redundant. The root name UepmPolicyInfo equals the class name, so it could be left to the default, but then renaming the class would silently change the format. The names used by one format only, such as enforcementType or alertFlags, stay as literals beside their property. Lifting those into constants would add a hop for the reader and remove no duplication. The pair policyDescription and description also stays separate, because those are different XML names despite the similar meaning.

Two examples show that nothing moves. A UepmPolicyInfo element in the policy namespace with policyName="Base" and policyVersion="7" gives PolicyName "Base" and PolicyVersion 7 under the present declarations, and gives the same under the new ones, because PolicyInfoSchema.PolicyName is the literal "policyName". Writing a Policy_info with PolicyId "p1", Author "ops" and PolicyName "Base" yields policyId, author and policyName in that order both before and after, since neither the properties nor their declaration order change. PolicyVersion also remains an int, so a non-numeric value still fails to deserialize.

Callers need nothing. The event log classes read PolicyName and PolicyVersion and parse InstalledOn as a 64-bit integer, and those members keep their names and types. The one thing to check is that no other type in this namespace is already called PolicyInfoSchema, which is probably so but would show up at once as a build error. The header comment gains a sentence that points to the shared definitions, so the statement about the common namespace now has a place in the code behind it.

A test worth having would pin the format with literal XML and not with the new constants, otherwise it would follow any mistake made in them. It should read one document of each kind with every attribute set, check each property, write the object back, and compare the root name, the namespace and the attribute order. For UepmPolicyInfo it should also include one unknown attribute and confirm that it survives the round trip, as the header comment promises.

@@ -1,6 +1,7 @@
 /*
  * Maps two XML policy description formats, both in the same policy namespace, onto classes for
- * XmlSerializer. Setting collects attributes and elements that match no property, so
+ * XmlSerializer. The XML names that the two formats share are declared once, in PolicyInfoSchema.
+ * Setting collects attributes and elements that match no property, so
  * UepmPolicyInfo carries unknown content through a read and write. Policy_info doesn't derive from
  * Setting, so its unmapped content isn't kept.
  */
@@ -9,6 +10,19 @@
 
 namespace WeldeVel.ThreatEmulation.Infrastructure.Configuration
 {
+    /// <summary>
+    /// XML names that both policy formats use, held once so the two mappings cannot drift apart.
+    /// A name that only one format uses stays on the property it maps.
+    /// </summary>
+    internal static class PolicyInfoSchema
+    {
+        /// <summary>Namespace of both root elements.</summary>
+        public const string Namespace = "http://schema.weldevel.com/policy/v1/";
+
+        /// <summary>Attribute that holds the policy name in both formats.</summary>
+        public const string PolicyName = "policyName";
+    }
+
        /// <summary>
        /// XmlSerializer puts attributes and elements that fit no named member of a derived class
        /// into these arrays.
@@ -22,28 +36,28 @@
         public XmlElement[] AnyElements;
     }
 
-    [XmlRoot(ElementName = "UepmPolicyInfo", Namespace = "http://schema.weldevel.com/policy/v1/")]
+    [XmlRoot("UepmPolicyInfo", Namespace = PolicyInfoSchema.Namespace)]
     public class UepmPolicyInfo : Setting
     {
-        [XmlAttribute(AttributeName = "policyName")]
+        [XmlAttribute(PolicyInfoSchema.PolicyName)]
         public string PolicyName { get; set; }
 
-        [XmlAttribute(AttributeName = "policyDescription")]
+        [XmlAttribute("policyDescription")]
         public string PolicyDescription { get; set; }
 
-        [XmlAttribute(AttributeName = "enforcementType")]
+        [XmlAttribute("enforcementType")]
         public string EnforcementType { get; set; }
 
-        [XmlAttribute(AttributeName = "securityLevel")]
+        [XmlAttribute("securityLevel")]
         public string SecurityLevel { get; set; }
 
         /// <summary>
         /// Read as an integer, so a non-numeric policyVersion attribute makes deserialization fail.
         /// </summary>
-        [XmlAttribute(AttributeName = "policyVersion")]
+        [XmlAttribute("policyVersion")]
         public int PolicyVersion { get; set; }
 
-        [XmlAttribute(AttributeName = "installedOn")]
+        [XmlAttribute("installedOn")]
         public string InstalledOn { get; set; }
     }
 
@@ -51,31 +65,31 @@
     /// Every attribute here is a string, so dates and flag values are kept exactly as written,
     /// without parsing.
     /// </summary>
-    [XmlRoot(ElementName = "policy_info", Namespace = "http://schema.weldevel.com/policy/v1/")]
+    [XmlRoot("policy_info", Namespace = PolicyInfoSchema.Namespace)]
     public class Policy_info
     {
-        [XmlAttribute(AttributeName = "policyId")]
+        [XmlAttribute("policyId")]
         public string PolicyId { get; set; }
 
-        [XmlAttribute(AttributeName = "author")]
+        [XmlAttribute("author")]
         public string Author { get; set; }
 
-        [XmlAttribute(AttributeName = "domainId")]
+        [XmlAttribute("domainId")]
         public string DomainId { get; set; }
 
-        [XmlAttribute(AttributeName = "description")]
+        [XmlAttribute("description")]
         public string Description { get; set; }
 
-        [XmlAttribute(AttributeName = "policyName")]
+        [XmlAttribute(PolicyInfoSchema.PolicyName)]
         public string PolicyName { get; set; }
 
-        [XmlAttribute(AttributeName = "policyModificationDate")]
+        [XmlAttribute("policyModificationDate")]
         public string PolicyModificationDate { get; set; }
 
-        [XmlAttribute(AttributeName = "alertFlags")]
+        [XmlAttribute("alertFlags")]
         public string AlertFlags { get; set; }
 
-        [XmlAttribute(AttributeName = "logFlags")]
+        [XmlAttribute("logFlags")]
         public string LogFlags { get; set; }
     }
 }
